The query for nodes a unit can use its primary attack from only respects what is locked right now. Planning code should be able to name cells the unit must stay out of, such as dangerous or already claimed ones, so that no attack position depends on them. Existing calls must keep their results.

getPossibleAttackNodes hands FindReachableNodes a lock test with two parts: the start node is never locked, and any other node is locked when the graph's current delegate says so. The caller chooses the unit and whether to count full AP, and nothing else. With those arguments alone, and without swapping the graph's lock delegate around the call, a planner that wants to keep a unit off some free cell can only drop that node from the result afterwards. That is not enough, because nodes reached only by walking through the cell would probably still be in the set.

So the cells to avoid belong in the lock test itself, where the search sees them while it expands. I take them as an optional last argument of coordinates, because callers think in cells, and turn them into node indices once with FindNodeIndexAt, the same lookup the start node uses. Swapping the graph's lock delegate for the duration of the call would also work, but this method already passes its own test, so extending that is smaller and leaves the shared graph state alone.

Suppose the unit starts on node 12 and the cell to avoid is node 13, which is currently free. Today the test for 13 gives false, so the search may enter it. With 13 in the avoided set the test gives true and the search treats it like any locked node. If the caller also lists the unit's own cell, the test for 12 still gives false, since the start comparison comes first; a unit already standing in a bad cell can therefore still leave it or attack from it.

A cell off the movement graph comes back as -1 and is skipped. Without the argument the set is empty and the test reduces to the present one, so existing two-argument calls get the same nodes. A use of the method as a delegate would not accept the extra parameter, which still has to be checked. Tests should pin down an avoided cell in a corridor cutting off what lies behind it, the start cell being listed, an off-graph cell, and the unchanged default.

@@ -62,9 +62,10 @@
     /// Returns the nodes from which the primary attack could be used: this turn, or with full AP
     /// when maxap is set. They are found within the steps left for attacking. The result is empty
     /// when the attack is blocked, cooling down or unaffordable. The start node never counts as
-    /// locked.
+    /// locked. Cells in avoidCells count as locked too, unless the unit already stands there; cells
+    /// off the movement graph are ignored.
     /// </summary>
-    public IgIntSet getPossibleAttackNodes(IgUnit unit, bool maxap)
+    public IgIntSet getPossibleAttackNodes(IgUnit unit, bool maxap, IEnumerable<IgCoord> avoidCells = null)
     {
         IgIntSet result = new IgIntSet();
 
@@ -83,8 +84,21 @@
 
         var graph = IgSingletonMonoBehaviour<IgGame>.instance.graph;
         int startIndex = graph.FindNodeIndexAt(unit.coord);
+
+        var avoidNodes = new HashSet<int>();
+        if (avoidCells != null)
+        {
+            foreach (IgCoord cell in avoidCells)
+            {
+                int cellIndex = graph.FindNodeIndexAt(cell);
+                if (cellIndex != -1)
+                    avoidNodes.Add(cellIndex);
+            }
+        }
+
         result = graph.FindReachableNodes(unit.coord, maxap ? unit.maxAvailableStepsForAttack : unit.availableStepsForAttack,
-                nodeIndex => nodeIndex != startIndex && graph.GetNodeLockDelegate()(nodeIndex));
+                nodeIndex => nodeIndex != startIndex
+                    && (avoidNodes.Contains(nodeIndex) || graph.GetNodeLockDelegate()(nodeIndex)));
 
         return result;
     }
